The finance list of a customer can be narrowed only to documents with an open balance; otherwise it always shows everything the service returns. For a customer with years of trade, finding the documents of one month means scrolling through the whole history. A screen that hosts the control should be able to ask, when it refills the list, for only the documents dated within a period, with either end left open and both end days included. The filter buttons must keep that period, and the loading message should mention it. Refilling by customer alone must still show all dates.

The only thing Refill stores for later refills is CustomerId. Refill takes that one number, stores it and calls RefillAsync, and the completion handler then has a single question to ask of the returned items: is BtnShowUnpayed checked or not. If it is, items with Balance_SC above zero are kept; if it is not, everything goes into TradeDocumentsBindingSource. In both cases the newest DocumentDate comes first. There is no way to say that only one month or one year is of interest, although the date is already on every item and already drives the order.

A concrete case makes the gap plain. Suppose the service returns three documents: one of 15 February with balance 0, one of 31 March at 17:45 with balance 12.50, and one of 1 April at 00:00 with balance 40. Today the full view lists April, March, February, and the unpaid view lists April and March. Someone who wants March alone gets neither, and the longer the history, the more rows sit around the one that matters.

I want the period to arrive together with the customer, because that is the moment when a host decides what the list is about. So I add a second Refill that takes the customer id and two nullable dates. A null date leaves that side open, which covers "since January" and "up to the end of last year" without extra methods. Public settable properties would be the other obvious route, but then a host could change a bound and forget to refill, or refill for a new customer with a bound left over from the previous one.

The existing Refill with one argument has to keep its meaning. The account screens construct the control with the main form and role and call Refill with a subject id, and they expect the whole list. I let that method pass two nulls to the new one, so it also clears any period set earlier. If it left the old period in place, the same call would give different rows depending on what had happened before, and nobody would see why.

The filter buttons are the reverse case. Their shared handler calls RefillAsync directly, without going through Refill, so whatever is stored stays in force. That is what I want here: a user who looks at March and switches to unpaid documents still means March. Keeping the bounds in fields beside CustomerId gives this for free, and the handler needs only a comment that says so.

The upper bound needs care. A host most likely passes a plain date, which is midnight, and comparing DocumentDate with midnight of 31 March would lose the document of 17:45 that day. I therefore treat both bounds as whole days. The lower one is cut to its date, and the upper one is moved to the last tick of its day. With the period 1 March to 31 March, the example gives exactly the March document, in the full view and in the unpaid view alike, while the one at 1 April 00:00 falls outside.

I get to that last tick by adding one day's ticks less one, not by adding a day and comparing with "less than". The results are the same for ordinary dates, but a caller that uses DateTime.MaxValue to mean "no end" would make AddDays(1) overflow. With the tick form the same input lands on DateTime.MaxValue itself and simply admits everything. It also lets both comparisons read as inclusive, which matches how the period is described to the caller.

A reversed period is the one input I refuse. If the start day is after the end day, no document can match, and an empty grid would read as "this customer has no documents", which is a wrong answer about money. An ArgumentException tells the developer at once. The check comes before anything is stored, so a refused call leaves the previous customer and period untouched and sends no request. Two times on the same day in the wrong order are fine, since only the days are compared.

I filter in the completion handler and do not send the bounds to the service. The request built here carries the session key, the role key, the command and the customer id, and whether the service can take dates for this command would have to be checked on its side. The balance filter already works on the returned items, so the date filter belongs next to it. The cost is that the full list still travels over the wire; this makes the list easier to read, not faster to load.

In the handler I narrow result.Items by period first and then apply the present balance choice and ordering to what is left. With both bounds null every item passes, so the two old views come out with the same rows in the same order. DocumentDate may be nullable in the service type; the comparisons work either way, and an undated document would then drop out only when a bound is set, which seems right for a question about dates. A missing Items still fails in the first Where and ends in the same catch.

The progress panel should say what is being loaded, otherwise a short list after a period refill could surprise the user. I build the text from the stored bounds: with none it is exactly the present "Зареждане на списъка с фактурите...", and each bound that is set adds its short date after "от" or "до". The stored upper bound holds a time of 23:59:59, but the short date format shows only the day. With both dates the line is longer, so its fit in the panel is worth a look on screen.

A test should pin down the edges: a document at the first moment of the start day and one late on the end day are kept, and one at midnight of the next day is not. It should cover each bound alone, and the unpaid view together with a period. It should also refill with a period and then by customer alone and expect all dates again, toggle the filter and expect the period to hold, and check that a reversed period throws without changing what is stored.

@@ -1,6 +1,7 @@
 /*
  * Loads a customer's trade documents from a web service and shows them in a grid, either all of
- * them or only those with an open balance. Refill stores the customer id and calls RefillAsync,
+ * them or only those with an open balance, and optionally only those dated within a period. Refill
+ * stores the customer id and the period and calls RefillAsync,
  * which shows a progress panel, replaces any earlier service client and sends an asynchronous
  * request. The completion handler filters and sorts the returned items into the binding source,
  * hides the panel and drops the client reference. Toggling either filter button repeats the whole
@@ -25,6 +26,14 @@
         welnerio.IMainForm MainForm;
         enolasoapclient.AldedorSvc.RoleContainer Role;
         int CustomerId;
+
+        /// <summary>
+        /// First and last moment of the requested period, both inclusive. Null leaves that side
+        /// open.
+        /// </summary>
+        DateTime? PeriodFrom = null;
+        DateTime? PeriodTo = null;
+
         enolasoapclient.AldedorSvc.IenolasvcClient WebServiceClient = null;
 
         public AccountFinancesControl()
@@ -60,6 +69,20 @@
 
         }
 
+        /// <summary>
+        /// Progress text for the current refill. Each bound of the period that is set is named by
+        /// its short date; without a period the text names no dates.
+        /// </summary>
+        private String GetLoadingMessage()
+        {
+            String message = "Зареждане на списъка с фактурите";
+
+            if (PeriodFrom.HasValue) message += String.Format(" от {0:d}", PeriodFrom.Value);
+            if (PeriodTo.HasValue) message += String.Format(" до {0:d}", PeriodTo.Value);
+
+            return message + "...";
+        }
+
         private void HidePP()
         {
             pp.Visible = false;
@@ -75,10 +98,33 @@
         /// </summary>
         public void Refill(int CustomerId)
         {
+            // All dates: this also drops a period left by an earlier refill.
+            Refill(CustomerId, null, null);
+        }
+
+        /// <summary>
+        /// Refreshes grid data by current filter, keeping only documents dated within a period.
+        /// Both bounds are whole days and inclusive: 1 March to 31 March keeps a document of
+        /// 31 March 17:45 and drops one of 1 April 00:00. A null bound leaves that side open.
+        /// </summary>
+        public void Refill(int CustomerId, DateTime? FromDate, DateTime? ToDate)
+        {
+            // A reversed period matches nothing, and the empty grid would look like a customer
+            // without documents.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+                throw new ArgumentException("Началната дата на периода е след крайната.", "FromDate");
+
             // Kept so that later refills, including those from the filter buttons, reuse the same
-            // customer.
+            // customer and period.
             this.CustomerId = CustomerId;
 
+            PeriodFrom = null;
+            if (FromDate.HasValue) PeriodFrom = FromDate.Value.Date;
+
+            // Last tick of the day; unlike AddDays(1) this cannot overflow for DateTime.MaxValue.
+            PeriodTo = null;
+            if (ToDate.HasValue) PeriodTo = ToDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
             RefillAsync();
         }
 
@@ -86,7 +132,7 @@
         {
             try
             {
-                ShowPP("Зареждане", "Зареждане на списъка с фактурите...");
+                ShowPP("Зареждане", GetLoadingMessage());
 
                 // Aborts and disposes any client still held, swallowing abort errors, before a
                 // fresh client gets this handler.
@@ -126,14 +172,19 @@
                 // shows the summary message.
                 if (result.Log.ErrorCount > 0) { MainForm.ShowProcessMessages(result.Log, "", ""); throw new Exception(); }
 
+                // The period applies to both views; with no bounds set every item passes.
+                var documents = result.Items.Where(p =>
+                    (PeriodFrom == null || p.DocumentDate >= PeriodFrom) &&
+                    (PeriodTo == null || p.DocumentDate <= PeriodTo));
+
                 // Unpaid view keeps only items with Balance_SC above zero (balances 0, 12.50 and
                 // -3 leave just 12.50); both views put the newest DocumentDate first.
                 if (BtnShowUnpayed.Checked)
 
-                    TradeDocumentsBindingSource.DataSource = result.Items.Where(p => p.Balance_SC > 0).OrderByDescending(o => o.DocumentDate);
+                    TradeDocumentsBindingSource.DataSource = documents.Where(p => p.Balance_SC > 0).OrderByDescending(o => o.DocumentDate);
                 else
 
-                    TradeDocumentsBindingSource.DataSource = result.Items.OrderByDescending(o => o.DocumentDate);
+                    TradeDocumentsBindingSource.DataSource = documents.OrderByDescending(o => o.DocumentDate);
 
 
                 if (WebServiceClient == null) throw new Exception();
@@ -168,7 +219,8 @@
         private void BtnShowUnpayed_CheckedChanged(object sender, EventArgs e)
         {
             // Both check buttons share this handler, so switching the filter fetches again from
-            // the service instead of refiltering the last result.
+            // the service instead of refiltering the last result. The stored period stays in
+            // force.
             RefillAsync();
         }
 
